OfficeArtBStoreContainer miscounts BLIP entries when an OfficeArtFBSE has no picture record after it. BlipCount assumes that every entry takes two slots, so it comes out too low and code that relies on it can miss the last pictures in the store. GetFileBlock has the same blind spot: for such an entry it returns the next entry as though it were the picture. BlipCount should report the number of entries, and GetFileBlock should return null for an entry without a picture. Ids must keep their meaning, and stores made only of complete pairs must give the same results as today.

The container keeps one flat array, rgfb, that mixes two kinds of record: an OfficeArtFBSE for each BLIP entry, and the picture record that belongs to it. BlipCount turns this array into a number of entries by returning rgfb.Length / 2. That is right only when each OfficeArtFBSE is followed by exactly one picture record.

Nothing in the type of rgfb enforces this pairing. It is an array of IOfficeDrawingStructure with no link between an entry and its picture. The drawing format also allows an entry without an embedded picture, for example a slot that is no longer used. An OfficeArtFBSE can therefore be followed directly by another OfficeArtFBSE, or be the last element.

The lookups already take a different view from BlipCount. GetFileBlock and GetImageData both walk the array and increase blipCount only when they meet an OfficeArtFBSE, so for them a blip id is the ordinal of an entry, starting at one. The same class thus has two definitions of an entry, and they disagree as soon as one picture is absent.

Take a store that holds FBSE, PNG, FBSE, FBSE, PNG. There are three entries, and the second has no picture. BlipCount computes 5 / 2 and returns 2, yet GetImageData(3) finds the third OfficeArtFBSE at index 3 and takes the PNG at index 4. The third picture is reachable, but anyone who trusts the count stops at id 2. After the change BlipCount returns 3 for this array.

GetFileBlock(2) on the same array shows the second fault. The loop stops at index 2, sees that index 3 is within bounds, and adds both elements. The result is two OfficeArtFBSE records, where the second belongs to id 3 and is not a picture at all. With the new lines GetFileBlock(2) returns null, while GetFileBlock(3) still returns the pair at indexes 3 and 4.

I considered returning an array with only the OfficeArtFBSE for an entry without a picture. The present code already answers a similar question, though: when the entry is the last element, the bounds check fails, the list stays empty and the method returns null. Null therefore already means that there is no complete block for this id. A one-element array would introduce a third shape, and callers that read the second element would probably fail on it.

For BlipCount the direct repair is to count the OfficeArtFBSE elements, using the same test as the lookups. Rounding the division up would not help: two entries without pictures give 2 / 2, which is 1 instead of 2. Counting picture records instead would be just as wrong, because ids are assigned to entries, and an empty entry still uses up its id.

GetImageData behaves acceptably for an empty entry, but partly by luck. Its loop can put the following OfficeArtFBSE into image, and the type checks after it simply do not recognise that record as a picture. I want it to use the same lookup as GetFileBlock, so that the rule about what belongs to an entry is written once. The image formats and the decompression that follow do not need to change.

So I put the rule in two small private methods. FindEntryIndex converts a blip id to the index of its OfficeArtFBSE, or -1 when there is none. GetStoredBlip returns the record after that index, or null when the array ends there or the next record is another OfficeArtFBSE. Both rely on the null check on rgfb that GetFileBlock and GetImageData already make first.

One odd input gives a different answer. Today both loops compare blipCount with blipId even on an element that is not an OfficeArtFBSE. With id 0 and an array that starts with a stray picture record, they match at index 0 and use the element at index 1. FindEntryIndex compares only after it has counted an entry, so id 0 never matches and both methods return null. That fits ids that start at one, and a store that begins with an entry never matched id 0 anyway.

Two other malformed arrays are worth naming. If rgfb contains a null element directly after an entry, GetFileBlock now returns null instead of a pair whose second element is null. Picture records that have no entry before them no longer add to BlipCount, so two stray pictures give 0 where they give 1 today. No id leads to them, so leaving them out is consistent with the lookups.

For complete pairs the results are the same. FBSE, PNG, FBSE, JPEG gives 4 / 2, which is 2, and counting the entries also gives 2. The code that builds a store for writing adds the OfficeArtFBSE and the picture one after the other, and later copies BlipCount into recInstance of the header, so such a store still gets the same header value. The one moment of difference is between the two calls, when the new entry is already counted.

Code that walks the ids up to BlipCount may now ask for an empty entry at the end of the range. GetImageData returns null for it, which it can already do today for an empty entry in the middle. Callers probably cope with that, but it still has to be checked. The summary of BlipCount also needs correcting, because it says that every entry has both records.

A test should build rgfb by hand and fix the mixed case above: a count of 3, null from GetFileBlock(2), the right pair from GetFileBlock(3), and the last picture's data from GetImageData(3). It should add a store with a single OfficeArtFBSE, where the count goes from 0 to 1 and both lookups return null. A store of complete pairs guards the unchanged behaviour, and an id above the count should still give null.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// The count of the number of BLIP entries in the persistent storage. Each BLIP entry is represented by an OfficeArtFBSE and an OfficeArtBlipXXX subrecord.
+    /// The count of the number of BLIP entries in the persistent storage. Each BLIP entry is represented by one OfficeArtFBSE,
+    /// which is followed by an OfficeArtBlipXXX subrecord only when the entry has a picture stored in this container.
     /// </summary>
     public int BlipCount
     {
@@ -43,7 +44,14 @@
       {
         if (this.rgfb == null)
           return 0;
-        return this.rgfb.Length / 2;
+
+        int blipCount = 0;
+        for (int i = 0; i < this.rgfb.Length; i++)
+        {
+          if (this.rgfb[i] is OfficeArtFBSE)
+            blipCount++;
+        }
+        return blipCount;
       }
     }
 
@@ -68,56 +76,39 @@
     /// <summary>
     /// Gets the file block for the given blip id.
     /// </summary>
+    /// <param name="blipId">The one-based id of the BLIP entry.</param>
+    /// <returns>
+    /// The OfficeArtFBSE and the OfficeArtBlipXXX subrecord of the entry, or null if there is no such entry or it has no picture.
+    /// </returns>
     public IOfficeDrawingStructure[] GetFileBlock(int blipId)
     {
       if (this.rgfb == null)
         return null;
 
-      List<IOfficeDrawingStructure> list = new List<IOfficeDrawingStructure>();
-
-      int blipCount = 0;
-      for (int i = 0; i < this.rgfb.Length; i++)
-      {
-        if (this.rgfb[i] is OfficeArtFBSE)
-          blipCount++;
-        if (blipCount == blipId)
-        {
-          if (i + 1 < this.rgfb.Length)
-          {
-            list.Add(this.rgfb[i]);
-            list.Add(this.rgfb[i + 1]);
-          }
-          break;
-        }
-      }
-
-      if (list.Count == 0)
-        return null;
-
-      return list.ToArray();
+      int entryIndex = this.FindEntryIndex(blipId);
+      if (entryIndex < 0)
+        return null;
+
+      IOfficeDrawingStructure blip = this.GetStoredBlip(entryIndex);
+      if (blip == null)
+        return null;
+
+      return new IOfficeDrawingStructure[] { this.rgfb[entryIndex], blip };
     }
 
     /// <summary>Get the actual image data from the given file block.</summary>
+    /// <param name="blipId">The one-based id of the BLIP entry.</param>
+    /// <returns>The image data, or null if there is no such entry or it has no picture.</returns>
     public byte[] GetImageData(int blipId)
     {
       if (this.rgfb == null)
         return null;
 
-      IOfficeDrawingStructure image = null;
-
-      int blipCount = 0;
-
-      for (int i = 0; i < this.rgfb.Length; i++)
-      {
-        if (this.rgfb[i] is OfficeArtFBSE)
-          blipCount++;
-        if (blipCount == blipId)
-        {
-          if (i + 1 < this.rgfb.Length)
-            image = this.rgfb[i + 1];
-          break;
-        }
-      }
+      int entryIndex = this.FindEntryIndex(blipId);
+      if (entryIndex < 0)
+        return null;
+
+      IOfficeDrawingStructure image = this.GetStoredBlip(entryIndex);
 
       if (image is OfficeArtBlipEMF)
       {
@@ -162,6 +153,45 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Finds the OfficeArtFBSE which represents the given blip id.
+    /// </summary>
+    /// <param name="blipId">The one-based id of the BLIP entry.</param>
+    /// <returns>The index of the OfficeArtFBSE in rgfb, or -1 if there is no such entry.</returns>
+    private int FindEntryIndex(int blipId)
+    {
+      int blipCount = 0;
+      for (int i = 0; i < this.rgfb.Length; i++)
+      {
+        if (!(this.rgfb[i] is OfficeArtFBSE))
+          continue;
+
+        blipCount++;
+        if (blipCount == blipId)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets the OfficeArtBlipXXX subrecord which belongs to the OfficeArtFBSE at the given index.
+    /// </summary>
+    /// <param name="entryIndex">The index of the OfficeArtFBSE in rgfb.</param>
+    /// <returns>The subrecord, or null if the entry has no picture stored in this container.</returns>
+    private IOfficeDrawingStructure GetStoredBlip(int entryIndex)
+    {
+      int blipIndex = entryIndex + 1;
+      if (blipIndex >= this.rgfb.Length)
+        return null;
+
+      // An entry without a picture is followed directly by the next entry.
+      IOfficeDrawingStructure blip = this.rgfb[blipIndex];
+      if (blip is OfficeArtFBSE)
+        return null;
+
+      return blip;
     }
 
     internal static byte[] Deflate(MemoryStream stream, bool strict)
